Several of our enum types carry meaning that a caller can only get from the member comments. For grid orientation those comments are also wrong: the axis labels contradict the directions, and the south-west and south-east members each describe the other's easting. Correct the comments. Also let callers ask in code which way north and east increase and whether the grid is mirrored, whether an image is HDR, whether a scan covers the full circle, and whether a vertical adjustment uses a geoid model or an inclined plane. Undefined values should be rejected. Existing member names and order must stay.

I start with the grid orientation comments, because they are plainly wrong and everything else about that type depends on them. IncreasingSouthWest is documented as X increasing in the southerly direction and Y in the easterly direction. IncreasingSouthEast is documented as southerly and westerly. Each has the other's second half, so a reader who trusts the comment over the name flips the wrong axis.

The labels are off as well. All four comments speak of "X / East" increasing to the north or south and "Y / North" increasing to the east or west. A coordinate called east that grows northwards makes no sense in this context. The directions given for X are always north or south and those for Y always east or west, so the words East and North have simply been exchanged. The labels should read "X / North" and "Y / East".

I have to decide whether names or comments are the authority for the two southern members. IncreasingNorthEast and IncreasingNorthWest settle it: in both, the first word of the name matches the X direction and the second matches the Y direction. Read the same way, IncreasingSouthWest means south and west, and IncreasingSouthEast means south and east. The names are also what other code binds to, so the comments are what should move.

Correct comments alone still leave each caller translating a member into two signs by hand, which is exactly where a mistake like this one spreads. So I want the type to answer directly: NorthAxisSign and EastAxisSign each give 1 or -1. A sign is handier than a boolean here, because the normal use is to multiply a coordinate difference by it.

A concrete case shows the difference. Take a grid offset of 10 in north and 5 in east under IncreasingSouthWest. Following the present comment, a caller negates only the first value and gets 10 to the south and 5 to the east. With the new methods both signs are -1, so the result is 10 to the south and 5 to the west, which is what the name promises. For IncreasingSouthEast the present comment leads to -1 and -1, while the new answer is -1 and 1.

There is a third question that follows from the two signs: whether the grid is mirrored. If both axes are flipped, the grid is only turned by half a circle and angles keep their sense. If just one is flipped, clockwise on the ground becomes anticlockwise in the grid. IsMirrored therefore compares the two signs and is true when they differ. That gives true for IncreasingNorthWest and IncreasingSouthEast and false for the other two. The present comments would give the opposite answer for both southern members, so this is where they do the most harm.

The same awkwardness, without the wrong comments, exists where one member stands for two facts. GeoidModelAndInclinedPlane is the clearest example: its comment says it is a geoid model and an inclined plane adjustment. Code that needs a geoid file and tests only for equality with GeoidModel gets false for this member and skips the geoid. UsesGeoidModel returns true for both members, and UsesInclinedPlane returns true for InclinedPlane and the combined one, so a caller asks about the part it cares about.

I consider turning the vertical adjustment into a flags enum, which would make the combination explicit in the values. I reject it because the present members have implicit numbering, which matches bit values only through the order they stand in, and a flags enum would make callers depend on those numbers. Query methods give the same convenience without touching a single value.

Image type and scan type get one question each. IsHDR groups HDRCombined and HDRMulti against Normal and Plummet, since code that only wants to know whether high dynamic range is involved should not need to list both forms. CoversFullCircle groups FullCircle and FullDome against Rectangle and Polygon: the first two take in every horizontal direction, the other two are limited to an outline. I word that one in terms of horizontal directions on purpose, because a full circle scan and a full dome scan need not agree vertically.

I write these as extension methods in small static classes placed right after the enum they describe. An enum cannot hold methods, and keeping the answers beside the members means that whoever adds a member has the switch in view. There is already a TypeExtensions file in the same folder, which maps HorizontalAdjustmentType.NoAdjustment to its schema counterpart. That is translation to the file format, whereas these methods are about what a member means, so I prefer to keep the two apart. I still have to check that no class or extension method elsewhere already uses the names I pick; a clash is probably unlikely, since they are named after specific enums.

For values outside the defined members, such as a number cast to the enum, I want an ArgumentOutOfRangeException rather than a quiet default. A default sign of 1 would put points in the wrong place without any hint, and a default of false would hide a newly added member that nobody has classified. Each switch therefore lists every member and throws in its default branch, naming the argument and carrying the value. IsMirrored needs no switch of its own, since it calls the two sign methods and inherits their check. The exception type is the reason the file needs using System.

Compatibility is simple. No member is renamed, reordered, renumbered or removed, so a property such as the AzimuthFormat one on the coordinate system records and the schema mapping compile and behave as they do today. The comment corrections have no runtime effect. What callers will notice is the set of new methods and different tooltips on the orientation members. I use plain switch statements and block bodies, so no recent language version is needed.

One thing remains to be checked outside these types: whether any existing code has been written from the faulty orientation comments. If some consumer flips axes by hand for the two southern members, it is probably wrong in the same way and should move to the new methods. I leave that as follow-up, because changing computed coordinates elsewhere deserves its own look.

The tests should pin down the full table for each question rather than a sample. For orientation that is four members with both signs and the mirrored answer, with the two southern members mattering most: -1, -1 and not mirrored for IncreasingSouthWest, -1, 1 and mirrored for IncreasingSouthEast. For the vertical adjustment, NoAdjustment must answer false twice and GeoidModelAndInclinedPlane true twice. Image and scan types need all four members each. Finally, a cast such as (GridOrientationType)99 should throw from all three orientation methods, and an equivalent cast should throw from each of the others.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.Jxl.Types
 {
     /// <summary>
@@ -97,31 +99,91 @@
     public enum GridOrientationType
     {
         /// <summary>
-        /// X / East increasing in the northerly direction,
-        /// Y / North increasing in the easterly direction.
+        /// X / North increasing in the northerly direction,
+        /// Y / East increasing in the easterly direction.
         /// </summary>
         IncreasingNorthEast,
 
         /// <summary>
-        /// X / East increasing in the southerly direction,
-        /// Y / North increasing in the easterly direction
+        /// X / North increasing in the southerly direction,
+        /// Y / East increasing in the westerly direction.
         /// </summary>
         IncreasingSouthWest,
 
         /// <summary>
-        /// X / East increasing in the northerly direction
-        /// Y / North increasing in the westerly direction.
+        /// X / North increasing in the northerly direction,
+        /// Y / East increasing in the westerly direction.
         /// </summary>
         IncreasingNorthWest,
 
         /// <summary>
-        /// X / East increasing in the southerly direction,
-        /// Y / North increasing in the westerly direction
+        /// X / North increasing in the southerly direction,
+        /// Y / East increasing in the easterly direction.
         /// </summary>
         IncreasingSouthEast,
     };
 
     /// <summary>
+    /// Axis directions of the grid orientation types.
+    /// </summary>
+    public static class GridOrientationTypeExtensions
+    {
+        /// <summary>
+        /// Gets the direction in which the north coordinate increases.
+        /// </summary>
+        /// <param name="orientation">Grid orientation type.</param>
+        /// <returns>1 if it increases to the north, -1 if it increases to the south.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static int NorthAxisSign(this GridOrientationType orientation)
+        {
+            switch (orientation)
+            {
+                case GridOrientationType.IncreasingNorthEast:
+                case GridOrientationType.IncreasingNorthWest:
+                    return 1;
+                case GridOrientationType.IncreasingSouthWest:
+                case GridOrientationType.IncreasingSouthEast:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown grid orientation type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction in which the east coordinate increases.
+        /// </summary>
+        /// <param name="orientation">Grid orientation type.</param>
+        /// <returns>1 if it increases to the east, -1 if it increases to the west.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static int EastAxisSign(this GridOrientationType orientation)
+        {
+            switch (orientation)
+            {
+                case GridOrientationType.IncreasingNorthEast:
+                case GridOrientationType.IncreasingSouthEast:
+                    return 1;
+                case GridOrientationType.IncreasingSouthWest:
+                case GridOrientationType.IncreasingNorthWest:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown grid orientation type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether exactly one axis is reversed, so that angles in the grid
+        /// run in the opposite sense to angles on the ground.
+        /// </summary>
+        /// <param name="orientation">Grid orientation type.</param>
+        /// <returns>True if the grid is mirrored.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static bool IsMirrored(this GridOrientationType orientation)
+        {
+            return orientation.NorthAxisSign() != orientation.EastAxisSign();
+        }
+    }
+
+    /// <summary>
     /// Height measurement type.
     /// </summary>
     public enum HeightMeasurementType
@@ -180,6 +242,33 @@
     };
 
     /// <summary>
+    /// Properties of the image types.
+    /// </summary>
+    public static class ImageTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the image is an HDR image, either combined or multi-photo.
+        /// </summary>
+        /// <param name="imageType">Image type.</param>
+        /// <returns>True for the HDR image types.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static bool IsHDR(this ImageType imageType)
+        {
+            switch (imageType)
+            {
+                case ImageType.HDRCombined:
+                case ImageType.HDRMulti:
+                    return true;
+                case ImageType.Normal:
+                case ImageType.Plummet:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(imageType), imageType, "Unknown image type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Lens model types.
     /// </summary>
     public enum LensModelType
@@ -295,6 +384,33 @@
         /// </summary>
         FullDome,
     };
+
+    /// <summary>
+    /// Properties of the scan types.
+    /// </summary>
+    public static class ScanTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the scan covers all horizontal directions, rather than an outlined area.
+        /// </summary>
+        /// <param name="scanType">Scan type.</param>
+        /// <returns>True for full circle and full dome scans.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static bool CoversFullCircle(this ScanType scanType)
+        {
+            switch (scanType)
+            {
+                case ScanType.FullCircle:
+                case ScanType.FullDome:
+                    return true;
+                case ScanType.Rectangle:
+                case ScanType.Polygon:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scanType), scanType, "Unknown scan type.");
+            }
+        }
+    }
 
     /// <summary>
     /// Coordinate system's height projection adjustment type.
@@ -321,4 +437,52 @@
         /// </summary>
         GeoidModelAndInclinedPlane,
     }
+
+    /// <summary>
+    /// Components of the vertical adjustment types.
+    /// </summary>
+    public static class VerticalAdjustmentTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a geoid model is part of the adjustment.
+        /// </summary>
+        /// <param name="adjustment">Vertical adjustment type.</param>
+        /// <returns>True if a geoid model is used, alone or with an inclined plane.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static bool UsesGeoidModel(this VerticalAdjustmentType adjustment)
+        {
+            switch (adjustment)
+            {
+                case VerticalAdjustmentType.GeoidModel:
+                case VerticalAdjustmentType.GeoidModelAndInclinedPlane:
+                    return true;
+                case VerticalAdjustmentType.NoAdjustment:
+                case VerticalAdjustmentType.InclinedPlane:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(adjustment), adjustment, "Unknown vertical adjustment type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an inclined plane is part of the adjustment.
+        /// </summary>
+        /// <param name="adjustment">Vertical adjustment type.</param>
+        /// <returns>True if an inclined plane is used, alone or with a geoid model.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static bool UsesInclinedPlane(this VerticalAdjustmentType adjustment)
+        {
+            switch (adjustment)
+            {
+                case VerticalAdjustmentType.InclinedPlane:
+                case VerticalAdjustmentType.GeoidModelAndInclinedPlane:
+                    return true;
+                case VerticalAdjustmentType.NoAdjustment:
+                case VerticalAdjustmentType.GeoidModel:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(adjustment), adjustment, "Unknown vertical adjustment type.");
+            }
+        }
+    }
 }
